The comparison list of converted data only reports how many rows differ. Nothing says where those rows are, so in a long program someone has to scroll through matching rows to find the next difference. The list model should answer, for any row, where the next and previous group of neighbouring differing rows begins, which group the row belongs to, and which row of that group can be jumped from. It should also give the number of rows per comparison result. The existing status message and its count must stay exactly as they are.

SetStatusText is the one place in these lines that looks at every row's result. It goes through ResultList, parses the status field of each row as an integer, compares it with COMMON and increments DiffCount. After the loop, that single number goes into the status label. The row index of each difference is known inside the loop and dropped straight away, and so is the kind of difference.

That is the gap. The label tells the user that differences exist, and a view that wants to move to one has to repeat the walk and decide for itself what counts as a difference. The rule "anything that is not COMMON" belongs to this model, so the positions should come from here too. I want navigation to agree with the count by construction, not because two pieces of code happen to apply the same test.

The first question is what to step through. Going row by row is the obvious unit, but a changed rung in converted data probably produces several differing rows in succession, and visiting each of them is barely better than scrolling. I therefore group neighbouring differing rows into a block with a first and a last row. A block does not split when the kind changes: a DIFF row followed by an ONLYSRC row is one place in the program as far as the reader of the list is concerned.

Take six rows with the results COMMON, DIFF, ONLYSRC, COMMON, COMMON, ONLYDEST. Today SetStatusText arrives at 3, puts 3 in the message, and that is all anyone can learn. With the new code DiffCount is still 3, and there are also two blocks, rows 1 to 2 and row 5 alone. FindNextDiffRow gives 1 from index -1, 5 from index 1 and -1 from index 5. FindPreviousDiffRow gives 1 from index 5. GetDiffBlockNo gives 1 for row 2 and 0 for row 4. GetStatusCount gives 3 for COMMON and 1 for each of the other three results.

I build the blocks inside SetStatusText and not in a separate pass. The loop already reads every status, so the additional work per row is a dictionary update and a few integer comparisons. The alternative is to compute lazily on the first navigation call, but then the model needs to know when the rows have been filled, and nothing in these lines signals that. SetStatusText is already the moment at which the rows are taken as complete enough to count, so the blocks and the label describe the same state of the list.

The loop needs care at its end. A block is closed when a COMMON row follows it, so a difference that runs to the final row would be lost without a check after the loop. I keep both the first and the last differing row while walking, which lets the closing check use the stored values without asking the list for its length again. In the example, row 5 is exactly this case.

Blocks and counts are collected in local variables and assigned to the fields only once the walk is over. If a row has no status entry, the dictionary lookup throws just as it does now, and the earlier blocks remain intact instead of being half replaced. The status label is set after that point, as before, with the same format string and the same argument.

Stale data is the other risk. Once a different result is assigned through ResultElement, the old row numbers mean nothing, and a navigation call could point past the end of the new list. The setter therefore discards blocks and counts. Initialize assigns through the same property, so it gets this without code of its own, and I only leave a comment there. Until SetStatusText runs again, the searches return -1, the block number is 0 and every count is 0. The two fields have initializers, so they are never null, even if a base class were to assign the property early.

For the searches I use one private helper that finds the last block starting at or before a given row. The blocks are produced in ascending order and never overlap, so a binary search is safe, and all the public queries reduce to it: the next block is the one after that position, the previous block is that position computed for the row before, and membership is a check against the block's last row. A linear scan would also work, but moving the selection in a heavily changed file would then walk many blocks each time.

Moving backwards from the middle of a block has two reasonable meanings. I let FindPreviousDiffRow return the start of the same block, so from row 2 in the example it gives 1, and a second call from row 1 gives -1. That is how most comparison tools behave, and it follows naturally from asking for a block that starts before the given row. An index of -1 stands for "no selection", so FindNextDiffRow finds a block even when it starts at row 0.

Jumping needs one more answer. CanJumpIndex refuses rows whose source text is a filtered instruction, and a block may well begin with one. If the source text of row 1 is filtered and that of row 2 is not, CanJumpIndex(1) is false today and the user is stuck on the row that navigation has just selected. FindJumpableDiffRow looks through the block that contains the given row and returns 2 here. It returns -1 when every row of the block is filtered or when the row lies outside any block. CanJumpIndex itself keeps its present answer for every row.

I evaluate that filter on demand and not while building the blocks. It runs regular expressions over the source text, and doing so for all rows in SetStatusText would slow down something that currently never touches the text. It could also make SetStatusText fail on a row with a missing source text, where today it does not.

GetStatusCount takes the integer value because that is the form in which the rows carry their result, so a status value that nobody expected is counted as well instead of vanishing. DiffBlocks is handed out as a read-only view, which lets a view draw markers without being able to disturb the search. Because each walk installs a new list, a view obtained earlier keeps describing the older state. None of the existing members change their signatures; the control that builds a JumpOption from a row's source step keeps working as it does.

Tests should pin down the block borders: an empty list, all rows COMMON, all rows different, a block at row 0, a block at the last row, and two blocks separated by a single COMMON row. They should check the searches from -1, from inside a block and from the last block, and that the count in the label equals the sum of the block sizes. One more should assign a new result after SetStatusText and expect no blocks and zero counts, and another should cover a block that starts with a filtered row as well as one made only of filtered rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the list model for comparing the converted data of a program, FB or function file.
  * Initialize stores the result element, gives it a status-message map keyed by DiffItem values and
- * a column header list. SetStatusText counts the rows whose result is not COMMON. The step-number
+ * a column header list. SetStatusText counts the rows whose result is not COMMON and groups
+ * neighbouring ones into difference blocks, which the Find...DiffRow methods search. The step-number
  * columns in the headers and in GetColumnHeaders appear only when the project is not M2G series,
  * which the constructor decides once. IsHiddenType checks source text against a fixed set of
  * regexes, and CanJumpIndex uses it to block jumps from hidden rows. MakeJumpInfoForProg turns a
@@ -55,6 +56,16 @@
 		private IConvertDataResult _ResultElement;
 
 		/// <summary>
+		/// 不一致ブロックの一覧 (行の昇順). SetStatusTextで作り直す.
+		/// </summary>
+		private List<ConvertDataDiffBlock> _diffBlocks = new List<ConvertDataDiffBlock>();
+
+		/// <summary>
+		/// 比較結果 (DiffItemの整数値) ごとの行数. SetStatusTextで作り直す.
+		/// </summary>
+		private Dictionary<int, int> _statusCounts = new Dictionary<int, int>();
+
+		/// <summary>
 		/// 行番号の列の幅.
 		/// </summary>
 		public const int LineColumnWidth = 50;
@@ -97,13 +108,27 @@
 		}
 		// D20191001_02 <<<<<<
 
+		/// <summary>
+		/// 不一致ブロックの一覧. SetStatusTextの実行前は空.
+		/// </summary>
+		public IList<ConvertDataDiffBlock> DiffBlocks
+		{
+			get { return _diffBlocks.AsReadOnly(); }
+		}
+
 		//-- Gets a general output result.
 		public override IBaseResult ResultElement
 		{
 			get { return _ResultElement; }
 			// The value is cast with 'as', so a result that does not implement IConvertDataResult
 			// leaves the typed field null.
-			set { _ResultElement = value as IConvertDataResult; }
+			// The difference blocks and counts describe the rows of the former result, so they are
+			// discarded with it.
+			set
+			{
+				_ResultElement = value as IConvertDataResult;
+				ClearDiffInfo();
+			}
 		}
 
 		/// <summary>
@@ -293,6 +318,7 @@
 		// **************************************************
 		public override void Initialize(IBaseResult e)
 		{
+			// This also empties the difference blocks until SetStatusText runs for the new result.
 			ResultElement = e;
 
 			//-- ステータスメッセージの初期化
@@ -355,15 +381,46 @@
 			// and ONLYSRC give 2, which is passed as the only argument to the status message
 			// format.
 			int DiffCount = 0;
+			// The same walk groups neighbouring differing rows into blocks and counts the rows of
+			// each status. first is -1 while no block is open.
+			var blocks = new List<ConvertDataDiffBlock>();
+			var counts = new Dictionary<int, int>();
+			int first = -1;
+			int last = -1;
 			//-- 一致以外のデータを数える
 			for( int i = 0; i < base.ResultList.GetCount(); i++ )
-            {
-                Dictionary<string, string> Record = base.ResultList.At( i );
-                if ((int)Mileria.GXW3.Entity.Managed.Base.Comparison.DiffItem.COMMON != Record[ ResultStatusKey ].ToInt())
-				{
-                    DiffCount++;
-				}
-			}
+			{
+				Dictionary<string, string> Record = base.ResultList.At( i );
+				int status = Record[ ResultStatusKey ].ToInt();
+
+				int count;
+				counts.TryGetValue( status, out count );
+				counts[ status ] = count + 1;
+
+				if( (int)Mileria.GXW3.Entity.Managed.Base.Comparison.DiffItem.COMMON != status )
+				{
+					DiffCount++;
+					if( first < 0 )
+					{
+						first = i;
+					}
+					last = i;
+				}
+				else if( 0 <= first )
+				{
+					blocks.Add( new ConvertDataDiffBlock( first, last ) );
+					first = -1;
+				}
+			}
+
+			//-- 最終行まで続くブロックを閉じる
+			if( 0 <= first )
+			{
+				blocks.Add( new ConvertDataDiffBlock( first, last ) );
+			}
+
+			_diffBlocks = blocks;
+			_statusCounts = counts;
             
             string Format = _stringTable.GetString( StringID.IDS_COMMON_COMPARISON_STATUS_MESSAGE );
             _ResultElement.StatusLabel = string.Format(Format, DiffCount);
@@ -395,6 +452,81 @@
 			Set.Add( new Tuple<string, int>( _stringTable.GetString( StringID.IDS_COMMON_COMPARISON_LIST_COLUMN_DEST ),   TextColumnWidth ) );
 			return Set;
 		}
+
+		#region 不一致ブロック検索
+		/// <summary>
+		/// 指定した比較結果の行数を返す.
+		/// </summary>
+		/// <param name="status">DiffItemの整数値</param>
+		public int GetStatusCount(int status)
+		{
+			int count;
+			return _statusCounts.TryGetValue(status, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// 指定行より後で始まる最初の不一致ブロックの先頭行を返す. なければ-1.
+		/// </summary>
+		/// <param name="index">基準行Index (未選択は-1)</param>
+		public int FindNextDiffRow(int index)
+		{
+			int next = FindBlockPosition(index) + 1;
+			return next < _diffBlocks.Count ? _diffBlocks[next].FirstRow : -1;
+		}
+
+		/// <summary>
+		/// 指定行より前で始まる最後の不一致ブロックの先頭行を返す. なければ-1.
+		/// ブロックの途中の行からは、そのブロック自身の先頭行となる.
+		/// </summary>
+		/// <param name="index">基準行Index</param>
+		public int FindPreviousDiffRow(int index)
+		{
+			int previous = FindBlockPosition(index - 1);
+			return 0 <= previous ? _diffBlocks[previous].FirstRow : -1;
+		}
+
+		/// <summary>
+		/// 指定行を含む不一致ブロックの番号 (1から始まる) を返す. 一致行は0.
+		/// </summary>
+		/// <param name="index">行Index</param>
+		public int GetDiffBlockNo(int index)
+		{
+			int position = FindBlockPosition(index);
+			return 0 <= position && index <= _diffBlocks[position].LastRow ? position + 1 : 0;
+		}
+
+		/// <summary>
+		/// Position in the block list of the last block that starts at or before the row, or -1.
+		/// The blocks are in ascending row order, so a binary search is enough.
+		/// </summary>
+		private int FindBlockPosition(int index)
+		{
+			int low = 0;
+			int high = _diffBlocks.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (_diffBlocks[middle].FirstRow <= index)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// 不一致ブロックと行数を破棄する.
+		/// </summary>
+		private void ClearDiffInfo()
+		{
+			_diffBlocks = new List<ConvertDataDiffBlock>();
+			_statusCounts = new Dictionary<int, int>();
+		}
+		#endregion
 
 		//--------------------------------------------------
 		/// <summary>
@@ -513,6 +645,32 @@
 
 		//--------------------------------------------------
 		/// <summary>
+		/// 指定行を含む不一致ブロックの中で、最初のジャンプ可能な行を返す。
+		/// </summary>
+		/// <param name="index">行Index</param>
+		/// <returns>行Index。一致行、またはジャンプ可能な行がない場合は-1</returns>
+		//--------------------------------------------------
+		public int FindJumpableDiffRow(int index)
+		{
+			int blockNo = GetDiffBlockNo(index);
+			if (blockNo == 0)
+			{
+				return -1;
+			}
+
+			ConvertDataDiffBlock block = _diffBlocks[blockNo - 1];
+			for (int i = block.FirstRow; i <= block.LastRow; i++)
+			{
+				if (CanJumpIndex(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//--------------------------------------------------
+		/// <summary>
 		/// テキストをフィルタに照らし非表示対象であるかを返す
 		/// </summary>
 		/// <param name="text">テキスト</param>
@@ -651,6 +809,23 @@
 
             return 0;
 		}
+	}
+
+	/// <summary>
+	/// 連続する不一致行のまとまり. 両端の行を含む.
+	/// </summary>
+	public class ConvertDataDiffBlock
+	{
+		public ConvertDataDiffBlock( int firstRow, int lastRow )
+		{
+			FirstRow = firstRow;
+			LastRow = lastRow;
+		}
+
+		//先頭行Index
+		public int FirstRow { get; private set; }
+		//最終行Index
+		public int LastRow { get; private set; }
 	}
 
 	//ジャンプ情報定義
